Collision detection only measures the gap between outlines. An agent sitting entirely inside another agent's closed boundary is therefore reported as collision-free, and boundaries that cross get almost no push when the clearance is zero. With a large clearance, a point inside a boundary is even pushed further in. Recipes need a way to treat closed planar curves as filled areas, so that overlap counts as a collision and the escape vector leads out of the area by the overlap depth plus the clearance. This should be switched on per gene with a RegionOverlap parameter; genes that do not set it must behave exactly as today.

The detection loop takes each target item and each neighbor item, asks TryGetClosestProxyPoints for the nearest pair of points, and skips the pair when the distance exceeds the clearance. For curves that is the distance between the lines themselves. Nothing in the loop knows that a closed curve can stand for an area, so being inside one looks the same as being beside it.

The simplest failure is a point. Take a neighbor outline that is the square from (0,0) to (10,10), a target point at (2,5) and a clearance of 1. The nearest outline point is (0,5), the distance is 2, and 2 is greater than 1, so the pair is dropped, although the point is plainly inside the neighbor's square.

Raising the clearance makes it worse. With a clearance of 3 the pair is kept, but ComputeEscapeVector takes targetPoint minus neighborPoint, which points along positive X, and sizes the push as 3 minus 2. The point is told to move from (2,5) to (3,5), deeper into the square. From inside, the direction away from the nearest outline point is simply the wrong one.

Crossing outlines have a milder version of the problem. For a target square from (0,0) to (10,10) and a neighbor from (8,0) to (18,10), the outlines touch, so the distance is 0. With a clearance of 0 the penetration is also 0 and gets replaced by MinimumPenetration, which is only SqrtEpsilon. The collision is reported, but the push says nothing about the two units of overlap.

The existing arithmetic already suggests the representation I want: a signed distance. If overlap is expressed as a negative distance, the clearance comparison keeps the pair without change, and clearance minus distance becomes clearance plus depth. Only the direction has to flip for negative values. The candidate's Distance is already clamped with Math.Max, so consumers of the candidate list see 0 for an overlap and never a negative number.

To get the depth, I test sample points of one shape against the filled area of the other and keep the sample that lies furthest from the outline, together with its nearest outline point. I do this both ways, because the target may sit inside the neighbor or the neighbor inside the target, and the deeper result wins. The same reversal works in both cases: moving the target along neighborPoint minus targetPoint either carries the target's point out through the neighbor's outline, or carries the target's outline past the neighbor's point.

I considered comparing bounding boxes, which is cheaper, but an L-shaped outline would then collide with anything sitting in its notch. Boolean intersection of the curves would give an exact overlap region, but not a direction or a depth, so I would still need a second step. Sampling gives all three answers together and fits the point-pair shape of the candidates.

For samples I combine the start of every span, the curve's end point and 64 evenly spaced divisions. The span starts matter because corners usually go deepest, and even divisions alone can step over them. This remains an approximation: a spike narrower than the spacing with no span break at its tip can have its depth underestimated. I accept that, since the ordinary closest-point test still runs whenever no sample is found inside.

Planarity needs care. Agents may be stacked at different heights, and an outline one storey up must not swallow a point below it. A curve therefore counts as an area only if it is closed and planar, and a sample counts only if it lies within RegionTolerance of that plane. Samples within that same tolerance of the outline are treated as touching, not inside, and go back to the existing path. Open curves and points can still be caught inside an area; they just never form one.

A shape that is wholly contained is not always freed by a single push. A square from (4,4) to (6,6) inside the 10 by 10 one has a depth of 4, so the first push brings it to the edge, and the next detection finds a depth of 2 in what is left. I think that is acceptable, because detection presumably runs on every solver step and each push leads outward. Two exactly coincident outlines have no sample inside either one, so they keep today's fallback direction.

I make this opt-in. With a blank NeighborTag every item of the other agent is accepted, and a recipe may well rely on living inside a large outline of some other agent. Turning filled areas on for everyone would suddenly report those as collisions. With RegionOverlap absent, the shape arrays hold only nulls, the overlap check returns false at once, and the loop falls through to the same closest-point call as before. The dispatcher calls Execute with agent, gene and context, and that signature does not move.

Reading the parameter should be forgiving in the way the numeric one is. A real boolean is used directly, text goes through bool.TryParse, and anything else goes to GetDoubleParameter, where nonzero means on. Unparseable text leaves the default, which is off. It still has to be checked that the recipe parser hands an unfamiliar parameter name through to the gene; the generic lookup by key suggests that it does.

On cost, each pair can now test up to a few hundred samples. I prepare the target shapes once and each neighbor's shapes once per neighbor agent, not once per pair, and every area carries a slightly inflated box that rejects distant samples before the containment test runs. Genes without the parameter pay only for an array of nulls.

Tests should fix the numbers above. With the parameter on, the point at (2,5) and a clearance of 1 should give a vector of (-3,0,0) and a candidate Distance of 0, which lands the point at (-1,5), one unit clear of the square. The two overlapping squares with a clearance of 0 should give roughly (-2,0,0). The same point lifted well off the plane should give no collision for a small clearance, swapping the point and square roles should still give a separating push, and all of these with the parameter off should match present results.

@@ -1,10 +1,13 @@
 /*
  * Finds where one agent's target-tagged geometry comes within a clearance distance of other
  * agents' neighbor-tagged geometry, and records candidate escape moves on that agent's blackboard.
- * Execute first clears the previous collision keys. It reads TargetTag, NeighborTag and Clearance
- * from the gene, then finds the closest points of each item pair through the point and curve cases
- * of TryGetClosestProxyPoints. ComputeEscapeVector turns each close pair into a push away from the
- * neighbor, sized by how far the pair is inside the clearance. Only when at least one candidate
+ * Execute first clears the previous collision keys. It reads TargetTag, NeighborTag, Clearance and
+ * RegionOverlap from the gene, then finds the closest points of each item pair through the point
+ * and curve cases of TryGetClosestProxyPoints. With RegionOverlap on, closed planar curves count as
+ * filled areas, and TryGetOverlapProxyPoints first looks for a point of one item inside the area of
+ * the other, reporting its depth as a negative distance. ComputeEscapeVector turns each close or
+ * overlapping pair into a push away from the neighbor, sized by how far the pair is inside the
+ * clearance, plus the overlap depth if there is one. Only when at least one candidate
  * exists does WriteCollisionState replace the cleared keys with summary values and the full
  * candidate list.
  */
@@ -24,6 +27,13 @@
     /// 3. 如果发生碰撞，计算每一对碰撞点对的候选逃逸向量。
     /// 4. 把 Judgment 阶段需要的结果写入 Agent.Blackboard。
     /// 5. 只保存候选项，不决定如何逃逸；逃逸逻辑交给 Judgment-Avoid。
+    ///
+    /// Gene 参数：
+    /// TargetTag     : 当前 Agent 参与检测的几何 Tag
+    /// NeighborTag   : 其他 Agent 参与检测的几何 Tag，留空表示全部
+    /// Clearance     : 最小间距，负值按 0 处理
+    /// RegionOverlap : 默认 false；为 true 时，闭合平面曲线视为实心区域，
+    ///                 位于区域内部也算碰撞，逃逸向量指向区域外侧
     ///
     /// 约定黑板字段：
     /// collision_status         : bool
@@ -51,6 +61,28 @@
         /// touching pair produces a nonzero push.
         /// </summary>
         private const double MinimumPenetration = RhinoMath.SqrtEpsilon;
+        /// <summary>
+        /// Tolerance in model units for the overlap test. It decides whether a closed curve is
+        /// planar, whether a point lies in its plane, and how deep a point must be to count as
+        /// inside instead of touching.
+        /// </summary>
+        private const double RegionTolerance = 0.001;
+        /// <summary>
+        /// Number of even divisions sampled along a curve, in addition to its span ends.
+        /// </summary>
+        private const int OverlapSampleCount = 64;
+
+        /// <summary>
+        /// Data prepared once per item for the overlap test. Outline is null when the item does not
+        /// enclose an area; such an item can still be found inside another one.
+        /// </summary>
+        private sealed class OverlapShape
+        {
+            public List<Point3d> Samples;
+            public Curve Outline;
+            public Plane OutlinePlane;
+            public BoundingBox OutlineBox;
+        }
 
         public static void Execute(
             AgentInstance agent,
@@ -75,7 +107,8 @@
             string targetTag = GetStringParameter(gene, "TargetTag", gene.TargetTag);
             string neighborTag = GetStringParameter(gene, "NeighborTag", string.Empty);
             // A negative clearance is clamped to zero. Then only pairs whose closest distance is
-            // within ZeroTolerance, that is touching or overlapping, count as collisions.
+            // within ZeroTolerance, that is touching or crossing, count as collisions, together
+            // with the overlaps found when RegionOverlap is on.
             double clearance = Math.Max(
                 0d,
                 GetDoubleParameter(gene, "Clearance", 0d));
@@ -83,6 +116,11 @@
             List<AgentGeoItem> targetItems = GetItemsByTag(agent.LocalGeoContent, targetTag);
             if (targetItems.Count == 0)
                 return;
+
+            // Off by default, so a gene without the parameter compares outlines only. The array
+            // then holds nothing but nulls, and the overlap test below never reports a pair.
+            bool regionOverlap = GetBoolParameter(gene, "RegionOverlap", false);
+            OverlapShape[] targetShapes = CreateOverlapShapes(targetItems, regionOverlap);
 
             IReadOnlyList<AgentInstance> population = context.Population;
             if (population == null)
@@ -104,6 +142,9 @@
                 List<AgentGeoItem> otherItems = GetItemsByTag(other.LocalGeoContent, neighborTag);
                 if (otherItems.Count == 0)
                     continue;
+
+                // Prepared once per neighbor agent and shared by all target items.
+                OverlapShape[] otherShapes = CreateOverlapShapes(otherItems, regionOverlap);
 
                 // Every target item is tested against every neighbor item, so one neighbor can
                 // contribute several candidates, one for each close pair.
@@ -119,7 +160,15 @@
                         Point3d neighborPoint;
                         double distance;
 
-                        if (!TryGetClosestProxyPoints(
+                        // An overlap takes precedence, because the closest outline points say
+                        // nothing about how deep one item sits inside the other.
+                        if (!TryGetOverlapProxyPoints(
+                                targetShapes[ourIndex],
+                                otherShapes[otherItemIndex],
+                                out targetPoint,
+                                out neighborPoint,
+                                out distance)
+                            && !TryGetClosestProxyPoints(
                             ourItem,
                             otherItem,
                             out targetPoint,
@@ -147,6 +196,8 @@
                         candidates.Add(new AgentCollisionEscapeCandidate
                         {
                             Vector = escapeVector,
+                            // An overlap has a negative distance and is stored as 0. Its depth is
+                            // already part of Vector.
                             Distance = Math.Max(distance, 0d),
                             TargetPoint = targetPoint,
                             NeighborPoint = neighborPoint,
@@ -217,9 +268,13 @@
             double distance,
             double clearance)
         {
-            // The direction points from the neighbor's closest point toward the target's closest
-            // point, so moving along it increases the gap.
-            Vector3d awayFromNeighbor = targetPoint - neighborPoint;
+            // For separate items, the direction points from the neighbor's closest point toward
+            // the target's closest point, so moving along it increases the gap. A negative
+            // distance means one point lies inside the other item's area. The direction is then
+            // reversed, so that moving along it leads out through the nearest outline point.
+            Vector3d awayFromNeighbor = distance < 0d
+                ? neighborPoint - targetPoint
+                : targetPoint - neighborPoint;
 
             // When the closest points coincide, as with crossing curves, the direction falls back
             // to the vector between the bounding-box centers.
@@ -239,6 +294,8 @@
 
             // Example: with clearance 1 and distance 0.25, the push is the unit direction times
             // 0.75. At distance 1, the minimum penetration is used instead.
+            // An overlap of depth 2 arrives as distance -2, so with clearance 1 the push is 3: out
+            // of the area, and then as far again as the clearance asks.
             double penetration = clearance - distance;
             if (penetration <= ZeroTolerance)
                 penetration = MinimumPenetration;
@@ -370,6 +427,166 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a point of one item inside the area enclosed by the other, in both directions,
+        /// and reports the deeper of the two. The distance is the negative depth. Returns false
+        /// when neither item reaches into the other's area, or when a shape is missing.
+        /// </summary>
+        private static bool TryGetOverlapProxyPoints(
+            OverlapShape targetShape,
+            OverlapShape neighborShape,
+            out Point3d targetPoint,
+            out Point3d neighborPoint,
+            out double distance)
+        {
+            targetPoint = Point3d.Unset;
+            neighborPoint = Point3d.Unset;
+            distance = double.MaxValue;
+
+            if (targetShape == null || neighborShape == null)
+                return false;
+
+            bool targetIsInside = TryFindDeepestPoint(
+                targetShape,
+                neighborShape,
+                out Point3d targetSample,
+                out Point3d neighborOutlinePoint,
+                out double targetDepth);
+            bool neighborIsInside = TryFindDeepestPoint(
+                neighborShape,
+                targetShape,
+                out Point3d neighborSample,
+                out Point3d targetOutlinePoint,
+                out double neighborDepth);
+
+            if (!targetIsInside && !neighborIsInside)
+                return false;
+
+            // A side that found nothing has depth 0, so it never wins over a side that did.
+            if (targetDepth >= neighborDepth)
+            {
+                targetPoint = targetSample;
+                neighborPoint = neighborOutlinePoint;
+                distance = -targetDepth;
+            }
+            else
+            {
+                targetPoint = targetOutlinePoint;
+                neighborPoint = neighborSample;
+                distance = -neighborDepth;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sample of probe that lies inside region's area and furthest from its outline.
+        /// </summary>
+        private static bool TryFindDeepestPoint(
+            OverlapShape probe,
+            OverlapShape region,
+            out Point3d insidePoint,
+            out Point3d outlinePoint,
+            out double depth)
+        {
+            insidePoint = Point3d.Unset;
+            outlinePoint = Point3d.Unset;
+            depth = 0d;
+
+            if (region.Outline == null)
+                return false;
+
+            for (int i = 0; i < probe.Samples.Count; i++)
+            {
+                Point3d sample = probe.Samples[i];
+
+                // The box is a cheap rejection. The plane check keeps items at another height from
+                // being projected into the area.
+                if (!region.OutlineBox.Contains(sample))
+                    continue;
+                if (Math.Abs(region.OutlinePlane.DistanceTo(sample)) > RegionTolerance)
+                    continue;
+
+                if (region.Outline.Contains(sample, region.OutlinePlane, RegionTolerance)
+                    != PointContainment.Inside)
+                    continue;
+
+                if (!region.Outline.ClosestPoint(sample, out double parameter))
+                    continue;
+
+                Point3d nearest = region.Outline.PointAt(parameter);
+                double sampleDepth = sample.DistanceTo(nearest);
+                if (sampleDepth <= Math.Max(depth, RegionTolerance))
+                    continue;
+
+                insidePoint = sample;
+                outlinePoint = nearest;
+                depth = sampleDepth;
+            }
+
+            return depth > 0d;
+        }
+
+        /// <summary>
+        /// Returns one entry per item, at the same index. Entries are null when the overlap test is
+        /// disabled or the item is neither a point nor a curve.
+        /// </summary>
+        private static OverlapShape[] CreateOverlapShapes(List<AgentGeoItem> items, bool enabled)
+        {
+            OverlapShape[] shapes = new OverlapShape[items.Count];
+            if (!enabled)
+                return shapes;
+
+            for (int i = 0; i < items.Count; i++)
+                shapes[i] = CreateOverlapShape(items[i]);
+
+            return shapes;
+        }
+
+        private static OverlapShape CreateOverlapShape(AgentGeoItem item)
+        {
+            // The point interpretation comes first, as in TryGetClosestProxyPoints.
+            if (TryGetPoint(item, out Point3d point))
+                return new OverlapShape { Samples = new List<Point3d> { point } };
+
+            if (!TryGetCurve(item, out Curve curve))
+                return null;
+
+            OverlapShape shape = new OverlapShape { Samples = SampleCurve(curve) };
+
+            // Only a closed planar curve encloses an area.
+            if (curve.IsClosed && curve.TryGetPlane(out Plane plane, RegionTolerance))
+            {
+                BoundingBox box = curve.GetBoundingBox(true);
+                box.Inflate(RegionTolerance);
+
+                shape.Outline = curve;
+                shape.OutlinePlane = plane;
+                shape.OutlineBox = box;
+            }
+
+            return shape;
+        }
+
+        private static List<Point3d> SampleCurve(Curve curve)
+        {
+            List<Point3d> samples = new List<Point3d>();
+
+            // Span ends include the corners of polylines, which even divisions can step over.
+            for (int i = 0; i < curve.SpanCount; i++)
+                samples.Add(curve.PointAt(curve.SpanDomain(i).T0));
+            samples.Add(curve.PointAtEnd);
+
+            double[] parameters = curve.DivideByCount(OverlapSampleCount, true);
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                    samples.Add(curve.PointAt(parameters[i]));
+            }
+
+            return samples;
+        }
+
         private static bool TryGetPoint(AgentGeoItem item, out Point3d point)
         {
             point = Point3d.Unset;
@@ -483,6 +700,26 @@
                 return defaultValue ?? string.Empty;
 
             return text;
+        }
+
+        private static bool GetBoolParameter(
+            AgentGeneInstruction gene,
+            string key,
+            bool defaultValue)
+        {
+            if (gene == null || !gene.TryGetParameterValue(key, out object value))
+                return defaultValue;
+
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+                return parsed;
+
+            // Numbers and numeric text count as true when nonzero. Unreadable text keeps the
+            // default.
+            return GetDoubleParameter(gene, key, defaultValue ? 1d : 0d) != 0d;
         }
 
         private static double GetDoubleParameter(
